The number display only really works as a one-shot pop-up. Setting a longer number after a shorter one leaves digits missing until the object is enabled again, zero shows no digit at all, and numbers too big for the available digits, or large enough to lose precision, show wrong digits. Enabling also brings back old glyphs. We want it usable as a live counter: any number can follow any other, zero reads as 0, out-of-range numbers show the nearest displayable one, and enabling starts at 0. Each object should also be able to hold its first or last digit still instead of centering, with centering remaining the default.

SetValue is written as if it runs exactly once after each Enable. It splits the value into places, writes glyph offsets for the places from the first nonzero one onward, switches off the quads beyond that count, and lays out what is left. Nothing in it ever switches a quad on. Only Enable does that, so the visible state after a call depends on what the previous call hid.

With three digits, the failure is easy to trace. SetValue(7) leaves one valid digit and deactivates m_Nums[1] and m_Nums[2]. SetValue(42) then writes 0.4 to the first material and 0.2 to the second, and the closing loop deactivates only index 2. Index 1 is still inactive from the earlier call, so the player sees a lone 4. I want every call to decide the active state of every quad, both on and off, so the same input always gives the same picture.

Zero fails for a related reason. The glyph loop waits for a place greater than zero before it counts anything, so for 0 the count stays at zero and all quads are hidden. With a prefix it is odder still: the prefix is positioned relative to m_Nums[0] and stands alone beside a hidden digit. The fix is to skip leading zeros but never the last place. For 0 that leaves one digit at offset 0, and for 42 in three places it skips one zero and still yields 4 and 2.

The split itself has two weak spots. It starts by casting the value to float, which cannot hold every integer above 16777216. On an eight-digit display, 16777217 becomes 16777216 before any digit is taken, so the last quad gets a 6 instead of a 7. It also multiplies by fractional dividers and truncates, which relies on rounding never landing just under a whole number. Dropping only the cast would fix the first and leave the second, and repeatedly taking the remainder by ten from the last place upward is shorter than either. It is exact, and 42 still gives the places 0, 4 and 2, so m_NormalizedVals keeps its meaning.

Numbers too large for the display need a decision. Today 1234 on three digits puts 12 into the first place, which sets an offset of 1.2, followed by 3 and 4. On a strip that repeats, this probably reads as 234, which is a believable but wrong number. I prefer to saturate at 999, since a display full of nines at least signals its limit. The bound comes from m_MultipleRef, the weight of the highest place: times ten minus one is 999 for three digits. I keep that comparison in double, because ten digits give a bound above what an int can hold, and the cast to int happens only when the value is already greater than the bound.

Negative input gets the same treatment at the other end. At present a value such as -5 produces no place above zero, so it shows no digits. Nothing here draws a minus sign, so pulling it up to 0 is the nearest thing the quads can show. m_Value still stores exactly what the caller passes, so anything that reads it keeps getting the raw number and not the displayed one.

Enable is the other half of the reuse problem. It zeroes m_NormalizedVals and m_Value but never touches the texture offsets, so after enabling, every quad is active with whatever glyph it last had. It also steps its slots with plus m_UnitWidth, while SetValue steps the digits with minus m_UnitWidth, so the reset row runs the opposite way from the real one. Once SetValue fully determines the display, the simplest reset is to call it with 0. That leaves one picture of what reset means instead of two that disagree.

A caller who enables the object and then sets a positive value within range that the present split gets right ends with the same digits in the same places as today, because the second call overrides everything the reset does. A caller who enables it and never sets a value sees a 0 instead of leftover glyphs. A derived class that expects all quads to be active straight after Enable would notice the difference, and that is worth checking, though I consider it unlikely.

Placement is the remaining obstacle for a counter. Centering moves the whole row by half a unit each time the digit count changes. With the base position at 0 and a width of 1, a 9 sits at 0, while 10 sits at 0.5 and -0.5, so the units digit jumps. That suits a pop-up over a target but makes a steady readout twitch. Each object therefore needs to choose what stays on the base position: the centre of the row, the first shown digit, or the last shown digit.

Holding the last digit means starting a full unit further out per extra digit. For 10 the first digit then starts at 1 and the units digit lands on 0, just where the 9 was. Holding the first digit needs no correction at all, since the start position already is the base position, and 10 occupies 0 and -1. The loop that steps through the digits stays the same for all three, because only its starting point differs.

The prefix needs some thought in the new placements. In the centered case it counts as part of the group, and that shift by half a unit plus half the gap has to stay as it is. When a digit is held, applying the same shift would move precisely the thing that is meant to stand still. So I leave it out there and let the prefix sit beyond the first digit as it already does. It stays still when the first digit is held and moves outward when the last one is.

The choice belongs in a public field beside m_PrefixOffsetX, since that is also a per-object layout setting. Centering is the first value of the enum as well as the field's initial value, so existing prefabs that carry no such setting should come up centered. I considered a separate component for counters, but it would have to repeat the digit split and the glyph handling for the sake of a different starting x. A setting on the existing effect is much smaller.

m_DivideRef no longer plays a part in the split. I leave it in place because it is protected and a derived class may read it, and computing it costs next to nothing. The worked example for 42 is still useful but has to describe remainders, not fractional products, and the description at the top of the file has to cover zero, the range limits, the placements and the new reset.

A test should call SetValue(7) and then SetValue(42) on three digits without enabling in between, and expect two active quads with offsets 0.4 and 0.2. It should pin 0 to a single active quad at offset 0, 1234 to three nines, -5 to a single 0, and 16777217 on eight digits to a final 7. For placement, going from 9 to 10 should keep the units digit still when the last digit is held, and the centered positions with and without a prefix should match the present formulas. Finally, enabling after any value should leave one active quad showing 0 at the base position, at least when there is no prefix.

@@ -2,9 +2,11 @@
  * Shows an integer as a row of digit quads. Each digit picks its glyph by shifting its material's
  * texture offset in steps of 0.1 along a 10-glyph strip. Init splits the value into m_Digit
  * decimal places and finds child renderers named Num_0, Num_1 and so on, plus an optional Prefix.
- * SetValue drops leading zeros, hides unused quads, and centers the remaining digits (and the
- * prefix, if present) on the first digit's original position. Enable resets the layout before
- * reuse.
+ * SetValue drops leading zeros, hides unused quads, and lines the remaining digits up with the
+ * first digit's original position: centered (with the prefix, if present), or with the first or
+ * the last shown digit held there, as m_Align says. It can be called again at any time. Zero
+ * shows one digit, and a value that does not fit in m_Digit places shows the nearest one that
+ * does. Enable resets the display to 0 before reuse.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 {
     public int m_Digit; // 0~9 两位数 0~99
     public float m_PrefixOffsetX;
+
+    // Which part of the shown number stays on m_BaseStartPos when the digit count changes.
+    public enum NumAlign
+    {
+        Center,     // middle of the digits, counting the prefix
+        FirstDigit, // highest shown digit
+        LastDigit   // lowest digit
+    }
+    public NumAlign m_Align = NumAlign.Center;
 
     protected GameObject m_Prefix;
     protected GameObject[] m_Nums;
@@ -77,79 +88,67 @@
     public override void Enable(Vector3 pos)
     {
         base.Enable(pos);
-        Vector3 setPos = m_BaseStartPos;
-        // Puts every quad back at evenly spaced slots and reactivates it, undoing the hiding and
-        // re-centering done by an earlier SetValue.
-        for (int i = 0; i < m_NormalizedVals.Length; i++)
-        {
-            m_NormalizedVals[i] = 0;
-            m_Nums[i].SetActive(true);
-            m_Nums[i].transform.localPosition = setPos;
-            setPos.x += m_UnitWidth;
-        }
-        m_Value = 0;
+        // SetValue decides glyph, visibility and position of every quad, so showing 0 clears
+        // whatever an earlier use left behind.
+        SetValue(0);
     }
 
     public void SetValue(int val)
     {
         m_Value = val;
-        double curValue = (float)m_Value;
-        double curDivider = m_DivideRef;
-        double curMultiple = m_MultipleRef;
+
+        // The quads can show 0 up to maxValue (999 with 3 digits). Anything outside is pulled to
+        // the nearest end, while m_Value keeps what the caller passed.
+        double maxValue = m_MultipleRef * 10 - 1;
+        int curValue = Mathf.Max(val, 0);
+        if (curValue > maxValue)
+        {
+            curValue = (int)maxValue;
+        }
 
         // 값 설정
-        for (int i = 0; i < m_NormalizedVals.Length; i++)
+        // Worked example with 3 digits and val 42: the last place takes 2 and leaves 4, the next
+        // takes 4 and leaves 0, so the places are [0,4,2].
+        for (int i = m_NormalizedVals.Length - 1; i >= 0; i--)
         {
-            // The last place always uses a multiplier of 1, so it takes whatever remains after the
-            // higher places are subtracted.
-            if (i == (m_NormalizedVals.Length - 1))
-            {
-                curDivider = 1;
-            }
-            // Worked example with 3 digits and val 42: 42*0.01 gives 0, then 42*0.1 gives 4 and
-            // leaves 2, then the last place gives 2, so the places are [0,4,2].
-            m_NormalizedVals[i] = (int)((double)curValue * curDivider);
-            curValue -= (m_NormalizedVals[i] * curMultiple);
-            curDivider *= 10;
-            curMultiple /= 10;
+            m_NormalizedVals[i] = curValue % 10;
+            curValue /= 10;
         }
 
         // UV로 표현해가기.
         Vector2 offUV = Vector2.zero;
-        int validCnt = 0;
-        bool isStartValid = false;
-        for (int i = 0; i < m_NormalizedVals.Length; i++)
+        // Leading zero places are skipped, so the first significant digit goes to material 0.
+        // For 42 that is 0.4 on Num_0 and 0.2 on Num_1, with Num_2 hidden. The last place is
+        // never skipped, so 0 still shows one digit.
+        int firstPlace = 0;
+        while (firstPlace < m_NormalizedVals.Length - 1 && m_NormalizedVals[firstPlace] == 0)
         {
-            // Leading zero places are skipped, so the first significant digit goes to material 0.
-            // For 42 that is 0.4 on Num_0 and 0.2 on Num_1, with Num_2 hidden below.
-            if (isStartValid == false)
-            {
-                if (m_NormalizedVals[i] > 0)
-                {
-                    isStartValid = true;
-                    offUV.x = m_NormalizedVals[i] * 0.1f;
-                    m_NumMaterials[validCnt].SetTextureOffset("_MainTex", offUV);
-                    validCnt++;
-                }
-            }
-            else
-            {
-                offUV.x = m_NormalizedVals[i] * 0.1f;
-                m_NumMaterials[validCnt].SetTextureOffset("_MainTex", offUV);
-                validCnt++;
-            }
+            firstPlace++;
         }
 
-        // 비유효 숫자 게임오브젝트 OFF
-        for (int i = validCnt; i < m_Digit; i++)
+        // 유효 숫자 게임오브젝트는 ON, 비유효 숫자는 OFF
+        int validCnt = m_NormalizedVals.Length - firstPlace;
+        for (int i = 0; i < m_Nums.Length; i++)
         {
-            m_Nums[i].SetActive(false);
+            bool isValid = i < validCnt;
+            m_Nums[i].SetActive(isValid);
+            if (isValid)
+            {
+                offUV.x = m_NormalizedVals[firstPlace + i] * 0.1f;
+                m_NumMaterials[i].SetTextureOffset("_MainTex", offUV);
+            }
         }
 
         // 시작 위치보정해 출력할 대상 배정하기.
         int numCnt = validCnt;
         Vector3 setPos = m_BaseStartPos;
-        if (m_Prefix)
+        // NumAlign.FirstDigit needs no correction: the first digit starts on m_BaseStartPos.
+        if (m_Align == NumAlign.LastDigit)
+        {
+            // One full unit per extra digit, so the last digit lands on m_BaseStartPos.
+            setPos.x += (numCnt-1) * m_UnitWidth;
+        }
+        else if (m_Align == NumAlign.Center && m_Prefix)
         {
             // Starting half a unit per extra digit to one side and stepping by m_UnitWidth centers
             // the digits on m_BaseStartPos. Example: 2 digits with width 1 sit at +0.5 and -0.5.
@@ -158,7 +157,7 @@
             setPos.x += (numCnt-1) * (m_UnitWidth / 2f);
             setPos.x -= ((m_UnitWidth /2f) + (m_PrefixOffsetX /2f));
         }
-        else
+        else if (m_Align == NumAlign.Center)
         {
             setPos.x += (numCnt-1) * (m_UnitWidth / 2f);
         }
